The basketball record can only fill player slots through ten separately numbered setters, five per team. Code that holds its players in a list has to spell out each slot by hand, and there is no direct way to blank slots when a team supplies fewer than five players.

Let callers write a home or guest slot by a zero-based player index, and blank a team's slots from a given index onward. An index that has no slot to write, or a negative one, should be rejected clearly. The existing numbered setters and the record layout must stay as they are.

The player part of this record is ten public methods that differ only in a name and one number. SetHomePlayer1Stats passes 47 to InsertPlayerStats, SetHomePlayer2Stats passes 52, and so on up to SetGuestPlayer5Stats with 126. The slot positions exist only as literals scattered across those ten bodies, plus a comment in the first one that repeats them all.

That shape pushes work onto the caller. BasketballScoreboardPro already holds its players in an indexed collection, and it writes out calls such as SetHomePlayer1Stats with element 0 and SetGuestPlayer5Stats with element 4. A loop is impossible because the slot is part of the method name. A slip between the number in the name and the index in the argument compiles without complaint and puts a player in the wrong place.

The second gap is blanking. When a record already carries players and the next lineup is shorter, the caller has to call each remaining numbered setter with empty values. Nothing says "no more players from here on". A slot that is simply not written keeps whatever it held, because a setter touches only its own positions.

The positions cannot be computed from an index with a simple multiplication. The home slots run 47, 52, 67, 72, 77, so there is a jump of fifteen after the second one. The guest slots run 83, 88, 93, 121, 126, with a jump of twenty-eight after the third. A formula would need a special case per team, so I want two small tables, one per team, indexed by player. They also give the comment about slot starts a proper home next to the data it describes.

On top of the tables I add SetHomePlayerStats and SetGuestPlayerStats, which take a zero-based index followed by the same three strings as today. I prefer zero-based because the caller's collection is indexed from 0 and a loop then uses one variable for both. The cost is that index 0 corresponds to the method with 1 in its name, so the summaries state that explicitly.

I keep the ten numbered setters and have them forward to the indexed ones. Removing them would break BasketballScoreboardPro, and leaving their literals in place would give two sources for the same layout. With forwarding, each position is stated once and every existing call still compiles with the same arguments.

Take a concrete home call: SetHomePlayer1Stats with number "5", fouls "3" and points "12". Under the present lines InsertPlayerStats receives 47 and writes " 5" at 47-48, "3" at 49 and "12" at 50-51. Under the new lines the setter forwards index 0, the home table gives 47, and the same three writes follow. SetHomePlayer3Stats forwards index 2, which the table turns into 67, the literal it passes now.

For blanking I add ClearHomePlayerStats and ClearGuestPlayerStats, each taking the first index to blank. With three home players, a caller writes indexes 0 to 2 and then clears from 3, which blanks 72-76 and 77-81. Today the same result takes two calls to numbered setters with blank strings. I write five actual spaces for each slot instead of passing an empty string, so the outcome does not lean on how InsertData treats empty input.

The clear methods accept an index at or past the end and do nothing. That is deliberate: a caller with a full lineup passes its player count of 5, and there is nothing left to blank. Throwing there would force a guard around the ordinary case. A negative index can only be a mistake, so it throws ArgumentOutOfRangeException.

Writing is stricter. An index of 5 or of -1 has no slot, and a bare array access would surface as an IndexOutOfRangeException from inside a private helper. I check the range first and throw ArgumentOutOfRangeException naming PlayerIndex, so the caller sees which argument is wrong. I also expose the slot count as a public constant, so a loop over a longer roster can stop at the right place without its own literal 5.

One overlap needs care. Guest index 1 starts at 88, so its points fall at 91 and 92, which are also where SetHomePossession writes "<" and SetGuestPossession writes ">". Today the later write wins, and a comment above the first guest setter says the marks come after the stats. Clearing the guest slots from index 0 or 1 now touches those two positions as well, so the same order applies to clearing.

I considered remembering the possession state and rewriting the marks after any guest slot write. That would put state next to the characters, and the record is probably copied by replacing its characters alone, so a copy could lose the remembered part. Documenting the order on the guest methods and at the possession setter is the safer choice, and BasketballScoreboardPro already sets guest possession after its guest stats.

InsertPlayerStats hard-codes the widths 2, 1 and 2 and the offsets 2 and 3. Clearing needs the total of five, so I name the three widths and derive both the offsets and the slot length from them. The values come out the same: fouls at the start plus 2, points at the start plus 3. A blank therefore always covers exactly what a write covers.

A test should compare each numbered setter with its indexed counterpart for all ten slots, using distinct values so that a swapped table entry shows up. It should fill all five home slots, clear from 3, and check that 47-51, 52-56 and 67-71 keep their text while 72-81 become spaces. It should also check that clearing from 5 changes nothing, that writing at -1 and 5 throws, that clearing from -1 throws, and that a possession mark set after a guest clear is present at its position.

@@ -2,8 +2,11 @@
  * Builds the basketball record by writing each field at its fixed offset through the base class's
  * padding helpers. The constructor writes sport code "03" at 0-1, and InsertExtraDataBeforeSend
  * adds the hex timestamp at 138 just before sending. Each setter writes only its own positions, so
- * callers may set fields in any order except where positions are shared.
+ * callers may set fields in any order except where positions are shared. Player slots are written
+ * and cleared by player index; the numbered player setters are shorthands for the indexed ones.
  */
+using System;
+
 namespace GALRARIX.Sportzcast
 {
     /// <summary>
@@ -13,6 +16,22 @@
     /// </summary>
     internal class SportzcastScoreboardDataBasketball : SportzcastScoreboardData
     {
+        /// <summary>
+        /// The number of player slots the record holds for each team.
+        /// </summary>
+        public const int PlayerSlotsPerTeam = 5;
+
+        // A player slot is the number, the fouls and the points, in that order.
+        private const int PlayerNumberLength = 2;
+        private const int PlayerFoulsLength = 1;
+        private const int PlayerPointsLength = 2;
+        private const int PlayerSlotLength = PlayerNumberLength + PlayerFoulsLength + PlayerPointsLength;
+
+        // Where each slot starts, by player index. The slots are not evenly spaced: the home slots
+        // jump from 52 to 67 and the guest slots from 93 to 121.
+        private static readonly int[] m_oHomePlayerPositions = new int[PlayerSlotsPerTeam] { 47, 52, 67, 72, 77 };
+        private static readonly int[] m_oGuestPlayerPositions = new int[PlayerSlotsPerTeam] { 83, 88, 93, 121, 126 };
+
         public SportzcastScoreboardDataBasketball()
             : base()
         {
@@ -128,65 +147,100 @@
             InsertData(39, 8, DataAlignmentEnum.Left, TeamName);
         }
 
+        /// <summary>
+        /// Writes one home player slot. PlayerIndex counts from 0, so index 0 is the slot of
+        /// SetHomePlayer1Stats; an index without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetHomePlayerStats(int PlayerIndex, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+        {
+            int Position = GetPlayerPosition(m_oHomePlayerPositions, PlayerIndex);
+            InsertPlayerStats(Position, PlayerNumber, PlayerFouls, PlayerPoints);
+        }
+
+        /// <summary>
+        /// Blanks the home player slots from FirstPlayerIndex to the last one. Passing the number
+        /// of players just written blanks the unused slots; a full lineup leaves nothing to blank.
+        /// </summary>
+        public void ClearHomePlayerStats(int FirstPlayerIndex)
+        {
+            ClearPlayerStats(m_oHomePlayerPositions, FirstPlayerIndex);
+        }
+
         public void SetHomePlayer1Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            // Each slot spans five positions, so this one covers 47-51; the home slots start at
-            // 47, 52, 67, 72 and 77, and the guest slots at 83, 88, 93, 121 and 126.
-            InsertPlayerStats(47, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetHomePlayerStats(0, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePlayer2Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(52, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetHomePlayerStats(1, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePlayer3Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(67, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetHomePlayerStats(2, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePlayer4Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(72, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetHomePlayerStats(3, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePlayer5Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(77, PlayerNumber, PlayerFouls, PlayerPoints);
-        }
-
-        /// <summary>
-        /// Guest player 2's points (91-92) share the possession marks' positions: the marks are
+            SetHomePlayerStats(4, PlayerNumber, PlayerFouls, PlayerPoints);
+        }
+
+        /// <summary>
+        /// Writes one guest player slot. PlayerIndex counts from 0, so index 0 is the slot of
+        /// SetGuestPlayer1Stats; an index without a slot throws ArgumentOutOfRangeException.
+        /// The points of index 1 (91-92) share the possession marks' positions: the marks are
         /// set after the player stats, so they win.
         /// </summary>
+        public void SetGuestPlayerStats(int PlayerIndex, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+        {
+            int Position = GetPlayerPosition(m_oGuestPlayerPositions, PlayerIndex);
+            InsertPlayerStats(Position, PlayerNumber, PlayerFouls, PlayerPoints);
+        }
+
+        /// <summary>
+        /// Blanks the guest player slots from FirstPlayerIndex to the last one. Starting at index
+        /// 0 or 1 also blanks the possession marks, so possession has to be set afterwards.
+        /// </summary>
+        public void ClearGuestPlayerStats(int FirstPlayerIndex)
+        {
+            ClearPlayerStats(m_oGuestPlayerPositions, FirstPlayerIndex);
+        }
+
         public void SetGuestPlayer1Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(83, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetGuestPlayerStats(0, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer2Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(88, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetGuestPlayerStats(1, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer3Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(93, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetGuestPlayerStats(2, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer4Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(121, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetGuestPlayerStats(3, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetGuestPlayer5Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
         {
-            InsertPlayerStats(126, PlayerNumber, PlayerFouls, PlayerPoints);
+            SetGuestPlayerStats(4, PlayerNumber, PlayerFouls, PlayerPoints);
         }
 
         public void SetHomePossession(bool HasPossession)
         {
-            // Home possession uses "<" at 91 and guest possession uses ">" at 92.
+            // Home possession uses "<" at 91 and guest possession uses ">" at 92. Both lie in the
+            // guest slot of index 1, so they go in after that slot is written or cleared.
             InsertSingleCharIfEnabled(HasPossession, "<", 91);
         }
 
@@ -202,9 +256,42 @@
         {
             // With Position 47, number "5", fouls "3" and points "12" this writes " 5" at 47-48,
             // "3" at 49 and "12" at 50-51.
-            InsertData(Position, 2, DataAlignmentEnum.Right, PlayerNumber);
-            InsertData(Position + 2, 1, DataAlignmentEnum.Right, PlayerFouls);
-            InsertData(Position + 3, 2, DataAlignmentEnum.Right, PlayerPoints);
+            int FoulsPosition = Position + PlayerNumberLength;
+            int PointsPosition = FoulsPosition + PlayerFoulsLength;
+            InsertData(Position, PlayerNumberLength, DataAlignmentEnum.Right, PlayerNumber);
+            InsertData(FoulsPosition, PlayerFoulsLength, DataAlignmentEnum.Right, PlayerFouls);
+            InsertData(PointsPosition, PlayerPointsLength, DataAlignmentEnum.Right, PlayerPoints);
+        }
+
+        /// <summary>
+        /// Writes spaces over every slot from FirstPlayerIndex on. An index past the last slot
+        /// blanks nothing.
+        /// </summary>
+        private void ClearPlayerStats(int[] Positions, int FirstPlayerIndex)
+        {
+            if (FirstPlayerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("FirstPlayerIndex");
+            }
+
+            string BlankSlot = new string(' ', PlayerSlotLength);
+            for (int i = FirstPlayerIndex; i < Positions.Length; i++)
+            {
+                InsertData(Positions[i], PlayerSlotLength, DataAlignmentEnum.Left, BlankSlot);
+            }
+        }
+
+        /// <summary>
+        /// The first position of a player's slot in the given team's table.
+        /// </summary>
+        private static int GetPlayerPosition(int[] Positions, int PlayerIndex)
+        {
+            if (PlayerIndex < 0 || PlayerIndex >= Positions.Length)
+            {
+                throw new ArgumentOutOfRangeException("PlayerIndex");
+            }
+
+            return Positions[PlayerIndex];
         }
     }
 }
